The crosshair's horizontal line crosses the whole chart window, but its label is placed relative to the tool's point. With Left or Center alignment, once the chart is scrolled so that the point nears the right edge or leaves the window sideways, the label is cut off or disappears while the line stays visible. The label should stay readable inside the window's left and right edges, because it identifies the price level.

DrawHorizontalLine passes DrawHorizontalBillet a span that starts at the point's X and ends at rect.Right. Left and Center alignments are therefore measured from the point, as the comment there says. That works while the point sits comfortably inside the window. The horizontal line does not end at the point, though, so it remains on screen when the point is scrolled out sideways. The label then follows the point instead of the line, and nothing between the alignment switch and DrawBilletWithText corrects its X.

Take a window from 0 to 800, a text 60 pixels wide and Left alignment, which starts the text 2 pixels right of the point. With the point at -300 the label starts at -298 and ends at -238, so none of it is visible. With limits applied it starts at 2. With the point at 780 the label starts at 782 and runs to 842, past the edge. The highest allowed start is 800 - 60 - 8 = 732, so it moves there. With the point at 200 it starts at 202 both before and after.

I could replace the start of the span with the window's left edge, but that would move Left and Center labels that are perfectly readable today and lose their link to the point. I prefer to keep the alignment result and only limit the final X. The lower limit is 2 pixels inside the window and the upper limit leaves 8 pixels before the right edge, which are the margins that Left and Right alignment already use. DrawHorizontalBillet knows the right edge from endPointX but not the left one, so it needs one more argument. The method is protected, so I make that argument optional. A derived class that calls it with the current arguments still compiles and gets the same position. The view itself is created in ToolView and held there as a ToolView, so that code is not affected.

The order of the two limits matters when the text is wider than the window. The lower limit has to win, so that the beginning of the text stays visible. This also changes a Right-aligned label that is too wide: its start is shown instead of its end. Near the right edge a limited label can cover the vertical line, as it does at 732 with the point at 780, but Right alignment puts the text in that same place already. I leave Y alone, so a label whose line is above or below the window does not get pulled into view.

The limit has to be applied before DrawBilletWithText, so that billetRects[1] describes the place where the label is really drawn. A test should pin down the starts for points at -300, 200 and 780, a text wider than the window, and a call without the window's left edge, which must keep the unlimited position.

@@ -102,8 +102,10 @@
                 var rect = ww.ClientRectangle;
                 // The horizontal span runs from the point's X to the client's right edge, so Left
                 // and Center alignments are measured from the point rather than from the window's
-                // left edge.
-                DrawHorizontalBillet(gr, horizontalText, posX, posY, rect.Right, posY);
+                // left edge. The line itself crosses the whole window, so the client's left edge
+                // is passed too, and the label stays visible when the point is scrolled out
+                // sideways.
+                DrawHorizontalBillet(gr, horizontalText, posX, posY, rect.Right, posY, rect.Left);
             }
         }
 
@@ -265,7 +267,12 @@
             }
         }
 
-        protected void DrawHorizontalBillet(Graphics gr, string text, float startPointX, float startPointY, float endPointX, float endPointY)
+        /// <summary>
+        /// Draws the horizontal label along the given span. When windowLeft is set, the label is
+        /// also kept between windowLeft and endPointX; without it, the label is placed by
+        /// alignment alone.
+        /// </summary>
+        protected void DrawHorizontalBillet(Graphics gr, string text, float startPointX, float startPointY, float endPointX, float endPointY, float? windowLeft = null)
         {
             var point = new Point();
 
@@ -317,6 +324,18 @@
                     break;
                 default:
                     return;
+            }
+
+            // Left alignment starts the text 2 pixels right of the point, and Right ends it 8
+            // pixels before the right edge. The same margins limit the label to the window, so a
+            // label that already fits within them does not move.
+            if (windowLeft.HasValue)
+            {
+                var minX = (int)windowLeft.Value + 2;
+                var maxX = (int)(endPointX - strSize.Width) - 8;
+                // minX wins when the text is wider than the window, so its beginning stays
+                // visible.
+                point.X = Math.Max(minX, Math.Min(point.X, maxX));
             }
 
             // Slot 1 holds the horizontal label's billet.
